Callbacks passed to the native codec library only work for as long as the calling code happens to keep its own reference to them. A logger or a multiplexer write callback given as a lambda can be garbage collected while native code still calls it, which crashes the process far from the cause. The parameter block for video encoder setup is also leaked when setup throws.

Anything lent to native code should stay valid as long as native code may use it, and be released afterwards. Callers should need no changes, though write callbacks will now live until their multiplexer is released.

The wrapper lends three managed things to native code: the logger in SetManagedLogger, the write delegate in OpenVirtualOutForMM, and the parameter block in the longer InitNativeVideoEncoder. In the first two cases the delegate goes straight through to NativeAPI and nothing here remembers it. The comments say so openly and pass the duty to the caller. In the third case the block is allocated, filled, used and freed in a straight line, so the free only happens when every step before it succeeds.

The delegate problem is easy to walk into. When a delegate is marshalled, the runtime makes a small native entry point whose life is tied to the delegate object. The runtime keeps that object alive during the call itself, but not after it returns. If native code stores the pointer and the managed side has no other reference, the next collection may remove the delegate, and the next callback then jumps into something that no longer exists. That failure cannot be caught and it appears wherever native code happens to log or write.

Take a caller that gets the handle 0x1000 from CreateMediaMultiplexer and calls OpenVirtualOutForMM with a lambda that appends to a stream. Under the present lines the call returns its StatusCode and, if the caller keeps nothing, no managed reference to the delegate is left. A collection before the next encoded frame can break the callback. Under the new lines the table of held delegates has one entry, key 0x1000 with a list of one delegate, and it stays there until ReleaseMediaMultiplexer is called with 0x1000.

I could leave the rule in the comments and fix callers one at a time. That has to be repeated for every new caller, and a mistake there shows up only by chance. This class is the place where the delegate crosses over and also where the matching release crosses over, so it knows both ends of the lifetime. A GCHandle per delegate would work as well, but an ordinary reference in a static field does the same job and leaves no handle of its own to free.

The references have to be static and not per instance. A native handle is valid for the whole process and is not tied to the wrapper object that happened to create it, and the logger setter takes no handle at all, so native code probably keeps one logger for the process. If the references lived in instance fields, dropping the wrapper object while a multiplexer is still open would bring the same fault back.

For the logger I call native code first and store the new delegate second. Until the native call returns, the former logger may still be the active one, so it must not lose its reference early. If the native call throws, the field still names the logger that was there before. Passing null still reaches native code as it does today, and the field then becomes null, which lets the old logger go.

The logger swap needs a lock around both steps. Without it, two threads installing A and B could reach native code in the order A, B and write the field in the order B, A. Native code would then call B while the class holds only A. One narrow gap remains: another native thread could be just about to enter the old logger at the moment it is replaced. Whether that can happen depends on how the native side synchronises its logging, and that still has to be checked.

For write delegates I record the reference before the native call and do not look at the returned StatusCode. A failing open may still have stored the pointer, and holding a delegate a little too long costs nearly nothing, while dropping it too early is fatal. Closing does not drop it either. CloseMMAndWriteTrailer by its name writes the trailer, and for a virtual output those bytes probably go through this very delegate. Release is the only point after which native code has no business calling it.

Opening the same handle twice is handled with a list per handle. It is tempting to skip a delegate that is already in the list, but delegate equality compares target and method. Two separate delegate objects made from the same method are equal, yet each has its own native entry point. Skipping the second would leave exactly the object unreferenced that native code now calls, so every one is added.

The order inside ReleaseMediaMultiplexer matters because native allocators reuse addresses. If I released first and cleared the entry afterwards, another thread could create a multiplexer, get 0x1000 again and register its own delegate in between, and my cleanup would throw that one away. So the entry is taken out of the table first, and the local list is kept alive with GC.KeepAlive until the native release has returned, in case releasing flushes a last buffer. An unknown handle simply gives null, which is harmless.

The parameter block needs a try and finally. Suppose Marshal.SizeOf gives 64 and the native call throws EntryPointNotFoundException because the library is an older build. Under the present lines control leaves before FreeHGlobal and those 64 bytes are lost on each attempt. Under the new lines the finally frees them and the same exception reaches the caller. When the call returns normally, the StatusCode is passed back just as before.

StructureToPtr can also allocate extra memory for reference fields such as strings, and FreeHGlobal on the outer block does not release those. DestroyStructure does, so I call it before the free. It may only run on a block that was completely filled, since otherwise it would read whatever was in the fresh memory, and that is why a flag is set after StructureToPtr. If OzNativeCodecParameters has only plain numeric fields, the call has nothing to release. Should it have string fields, it still has to be checked that native code does not overwrite those pointers.

There is one effect that callers may notice. Whatever a write delegate captures, such as a stream, now stays reachable until the multiplexer is released, and a caller that never releases keeps it for the life of the process. That caller already leaks the native multiplexer, so I accept this. Signatures and the arguments passed to native code stay as they are, and callers that keep their own references simply hold a second one.

A test should pass a delegate that only a WeakReference tracks, force a collection, and check that the reference is alive after opening and after closing, and dead after release. The same goes for the logger: alive after being set, collectable after another one replaces it. A further case should open one handle twice with two equal but distinct delegates and check that both survive. These tests need the native library, so they probably belong with the integration tests and not the fast ones.

@@ -2,17 +2,39 @@
  * Windows implementation of the native codec API, where each override hands its arguments
  * unchanged to the matching NativeAPI function and returns that result. Members come in families
  * (multiplexer, audio and video encoders and decoders, resampler) sharing one IntPtr handle: a
- * Create call returns it, and that family's Init, work and Release calls take it first. Only the
- * parameterized video encoder Init adds logic of its own.
+ * Create call returns it, and that family's Init, work and Release calls take it first. Logic
+ * beyond that exists only where something managed is lent to native code: the logger and the
+ * multiplexer write delegates stay referenced here for as long as native code may call them, and
+ * the parameterized video encoder Init owns the parameter block it passes.
  */
 using Ozeki.Media;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ozeki.Common
 {
     internal class OzWindowsCodecApi : OzNativeCodecApi
     {
+        /// <summary>
+        /// Makes the native logger change and the change of managedLogger one step, so both always
+        /// name the same delegate.
+        /// </summary>
+        private static readonly object loggerSync = new object();
+
+        /// <summary>
+        /// Never read; it only keeps the installed logger from being garbage collected. Static
+        /// because native code can outlive any single instance of this class.
+        /// </summary>
+        private static CommonNativeDelegates.ManagedLoggerDelegate managedLogger;
+
+        /// <summary>
+        /// Write delegates lent to native code, by multiplexer handle. Static because the handles
+        /// are valid for the whole process. Also serves as its own lock.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, List<CommonNativeDelegates.FFMPEGWriteDelegate>> writeDelegates =
+            new Dictionary<IntPtr, List<CommonNativeDelegates.FFMPEGWriteDelegate>>();
+
         internal OzWindowsCodecApi()
         {
 
@@ -24,17 +46,24 @@
         }
 
         /// <summary>
-        /// Native code receives this delegate; if it keeps it for later calls, the caller must keep
-        /// a reference alive so garbage collection cannot remove it.
+        /// Native code keeps this delegate for later calls, so it stays referenced here until
+        /// another logger, or null, replaces it. The caller need not hold on to it.
         /// </summary>
         public override void SetManagedLogger(CommonNativeDelegates.ManagedLoggerDelegate logger)
         {
-            NativeAPI.SetManagedLogger(logger);
-        }
-
-        /// <summary>
-        /// The returned handle is the instance argument of every multiplexer call below; nothing
-        /// here tracks or validates it.
+            lock (loggerSync)
+            {
+                // The former logger may be called until the native call returns, so its reference
+                // is given up only afterwards.
+                NativeAPI.SetManagedLogger(logger);
+                managedLogger = logger;
+            }
+        }
+
+        /// <summary>
+        /// The returned handle is the instance argument of every multiplexer call below. It is not
+        /// validated here, but write delegates are held under it until ReleaseMediaMultiplexer, so
+        /// each handle has to be released through that method.
         /// </summary>
         public override IntPtr CreateMediaMultiplexer()
         {
@@ -65,11 +94,13 @@
         }
 
         /// <summary>
-        /// As with SetManagedLogger, the write delegate must stay referenced while native code may
-        /// still call it.
+        /// The write delegate, and all that it captures, stays referenced here until
+        /// ReleaseMediaMultiplexer is called for the same handle.
         /// </summary>
         public override StatusCode OpenVirtualOutForMM(IntPtr instance, CommonNativeDelegates.FFMPEGWriteDelegate write_delegate)
         {
+            // Held whatever the status is, since a failed open may have stored the pointer too.
+            HoldWriteDelegate(instance, write_delegate);
             return NativeAPI.OpenVirtualOutForMM(instance, write_delegate);
         }
 
@@ -87,14 +118,28 @@
             return NativeAPI.MMWriteEncodedAudio(instance, data, length, timestamp);
         }
 
+        /// <summary>
+        /// The trailer of a virtual output may go through the write delegate, so closing does not
+        /// let go of it; only ReleaseMediaMultiplexer does.
+        /// </summary>
         public override StatusCode CloseMMAndWriteTrailer(IntPtr instance)
         {
             return NativeAPI.CloseMMAndWriteTrailer(instance);
         }
 
+        /// <summary>
+        /// Ends the life of the handle and of the write delegates held for it.
+        /// </summary>
         public override void ReleaseMediaMultiplexer(IntPtr instance)
         {
+            // Taken out before the native release: once that returns, another thread may be given
+            // the same handle value and register a delegate of its own under it.
+            var held = TakeWriteDelegates(instance);
+
             NativeAPI.ReleaseMediaMultiplexer(instance);
+
+            // Native code may still write while it releases.
+            GC.KeepAlive(held);
         }
 
         #region Native Codec
@@ -145,19 +190,33 @@
 
         /// <summary>
         /// Marshals param into AllocHGlobal memory of Marshal.SizeOf bytes, passes the address and
-        /// frees it right after the call returns, so native code may only read it during the call.
+        /// frees it when the call returns or throws, so native code may only read it during the
+        /// call.
         /// </summary>
         public override StatusCode InitNativeVideoEncoder(IntPtr instance, int width, int heigth, int framerate, int bitrate, int profile, int level, OzNativeCodecParameters param)
         {
             IntPtr nativeStruct = Marshal.AllocHGlobal(Marshal.SizeOf(param));
-            // fDeleteOld is false since the block is newly allocated and holds no earlier
-            // structure.
-            Marshal.StructureToPtr(param, nativeStruct, false);
-
-            var res = NativeAPI.InitNativeVideoEncoder(instance, width, heigth, framerate, bitrate, profile, level, nativeStruct);
-
-            Marshal.FreeHGlobal(nativeStruct);
-            return res;
+            bool filled = false;
+            try
+            {
+                // fDeleteOld is false since the block is newly allocated and holds no earlier
+                // structure.
+                Marshal.StructureToPtr(param, nativeStruct, false);
+                filled = true;
+
+                return NativeAPI.InitNativeVideoEncoder(instance, width, heigth, framerate, bitrate, profile, level, nativeStruct);
+            }
+            finally
+            {
+                // Releases what StructureToPtr allocated for reference fields; a block that was
+                // not filled holds no valid pointers to release.
+                if (filled)
+                {
+                    Marshal.DestroyStructure(nativeStruct, param.GetType());
+                }
+
+                Marshal.FreeHGlobal(nativeStruct);
+            }
         }
 
         public override StatusCode NativeVideoEncode(IntPtr instance, byte[] input_samples, int input_data_size, out IntPtr output, out int output_length, out long timestamp)
@@ -240,6 +299,52 @@
         public override void ReleaseNativeResampler(IntPtr instance)
         {
             NativeAPI.ReleaseNativeResampler(instance);
+        }
+        #endregion
+
+        #region Write delegate lifetime
+        /// <summary>
+        /// Keeps write_delegate referenced under the multiplexer handle. Every delegate is added,
+        /// even one equal to an earlier one: equal delegates can be separate objects, and each
+        /// object has its own native entry point.
+        /// </summary>
+        private static void HoldWriteDelegate(IntPtr instance, CommonNativeDelegates.FFMPEGWriteDelegate write_delegate)
+        {
+            // Without a multiplexer or a delegate there is nothing that could be called later.
+            if (instance == IntPtr.Zero || write_delegate == null)
+            {
+                return;
+            }
+
+            lock (writeDelegates)
+            {
+                List<CommonNativeDelegates.FFMPEGWriteDelegate> held;
+                if (!writeDelegates.TryGetValue(instance, out held))
+                {
+                    held = new List<CommonNativeDelegates.FFMPEGWriteDelegate>();
+                    writeDelegates.Add(instance, held);
+                }
+
+                held.Add(write_delegate);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the delegates held for the handle, or null if there are none. The
+        /// caller keeps the result alive for as long as native code may still use them.
+        /// </summary>
+        private static List<CommonNativeDelegates.FFMPEGWriteDelegate> TakeWriteDelegates(IntPtr instance)
+        {
+            lock (writeDelegates)
+            {
+                List<CommonNativeDelegates.FFMPEGWriteDelegate> held;
+                if (writeDelegates.TryGetValue(instance, out held))
+                {
+                    writeDelegates.Remove(instance);
+                }
+
+                return held;
+            }
         }
         #endregion
     }
